The service taker's address on a service invoice exists only as loose pieces: street, number, complement, district, city text and state abbreviation. Any screen or printout that wants a readable address has to assemble it and decide what to do when a piece is blank, which easily leaves stray commas and dashes. The invoice should offer two ready-made read-only texts, one for street, number, complement and district, and one for city and state. Blank pieces should disappear along with their separators, and nothing filled in should give an empty text. The existing fields must keep their values and meaning.

The taker's address sits on the invoice as independent strings. Tom_Logradouro, Tom_Numero, Tom_Complemento and Tom_Bairro follow one another as plain auto-properties, and Tom_Sigla_Uf is another one further down. The opening comment says that Descricao_Status_Nfse is the only computed member, so the entity already turns its status into display text but does nothing similar for the address. Whoever needs a printable address has to build it from the raw fields.

The awkward part is not the concatenation but the blanks. All these fields are strings with no default, so each is null until something fills it, and a complement in particular is often absent. Take Tom_Logradouro "Rua das Flores", Tom_Numero "120", Tom_Complemento null and Tom_Bairro "Centro". Today the object gives back just those four values, and a caller that simply puts commas and dashes between them gets "Rua das Flores, 120 -  - Centro". With the new Descricao_Tom_Endereco, the same invoice yields "Rua das Flores, 120 - Centro". If the complement is "Sala 2", it yields "Rua das Flores, 120 - Sala 2 - Centro".

I want this on the entity because the rule depends only on its own fields, and Descricao_Status_Nfse is a precedent for a read-only display property here. I follow that naming with Descricao_Tom_Endereco and Descricao_Tom_Municipio, make both virtual like the properties around them, and give them no setter. They are computed on every read, so there is no second copy of the address to fall out of date when one of the Tom_ fields is assigned later.

Two properties suit the job better than one long string. Street details and city with state usually occupy separate lines or columns, and a caller that wants them together can still join them. I leave Tom_Cep out of both, since a postal code normally has its own label and its stored formatting is not something I can assume. It remains available as its own field.

For the city I have to pick a source. The comment beside Tom_Cidade says the city appears three ways, the first being the linked PES_Cidade. I use the description text in Tom_Desc_Cidade, because it belongs to the invoice's own data and needs no linked record to be loaded. Tom_Desc_Cidade "Campinas" with Tom_Sigla_Uf "SP" gives "Campinas/SP". If only the linked city is set and the text is blank, the result is just "SP", and I accept that rather than silently mixing sources; the property's comment states which fields it reads.

The joining rule goes in one small private static helper, JuntarTextos, which takes two texts and a separator. It treats null as empty, trims both sides, and places the separator only when both have content. Chaining it handles any combination of missing pieces without a branch for each. A missing street therefore gives "120 - Centro", which is odd but faithful to what is stored, and an address with no pieces gives an empty string rather than null. Being static and private, it adds nothing to the entity's public surface or its state.

The remaining risk is in how the entity is consumed. If it is persisted through an explicit mapping, which is probable, the new properties are simply not mapped. If something maps or serializes every public property, they would turn up there as two extra values, and that still has to be checked. The opening comment also has to change, because its claim about a single computed member stops being true.

A test should pin down the full address, the address without a complement, a complement made only of spaces, surrounding spaces being trimmed, and all pieces null giving an empty string. For the city text it should cover both values present, only the city, only the state, and neither. It is also worth reading a property, changing Tom_Numero and reading again, to confirm that the text follows the field.

@@ -2,8 +2,9 @@
  * Holds a service invoice (NFS-e) record: model, series, protocol and RPS numbering, the issuing
  * branch, the service taker (tomador) data beside the linked person, totals, tax retentions,
  * cancellation data and transmission state. Most numeric fields and all date fields are nullable,
- * so unset values read as null rather than zero. Descricao_Status_Nfse is the only computed member
- * and turns Status_Nfse into display text through EnumHelper.
+ * so unset values read as null rather than zero. The computed members are read-only:
+ * Descricao_Status_Nfse turns Status_Nfse into display text through EnumHelper, and
+ * Descricao_Tom_Endereco and Descricao_Tom_Municipio build display text from the Tom_ fields.
  */
 using ERP.API.Dominio.Entidades.Comercial;
 using ERP.API.Dominio.Entidades.Geral;
@@ -70,6 +71,19 @@
         public virtual string Tom_Numero { get; set; }
         public virtual string Tom_Complemento { get; set; }
         public virtual string Tom_Bairro { get; set; }
+        /// <summary>
+        /// Read-only address line in the form "street, number - complement - district". Blank
+        /// parts are left out with their separator; when all are blank the text is empty.
+        /// </summary>
+        public virtual string Descricao_Tom_Endereco
+        {
+            get
+            {
+                string endereco = JuntarTextos(Tom_Logradouro, ", ", Tom_Numero);
+                endereco = JuntarTextos(endereco, " - ", Tom_Complemento);
+                return JuntarTextos(endereco, " - ", Tom_Bairro);
+            }
+        }
         public virtual PES_Cidade Tom_Cidade { get; set; }
         /// <summary>
         /// The taker's city appears three ways: as the linked PES_Cidade, as a nullable integer
@@ -81,6 +95,17 @@
         public virtual string Tom_Cep { get; set; }
         public virtual int? Tom_Cod_Ibge_Uf { get; set; }
         public virtual string Tom_Sigla_Uf { get; set; }
+        /// <summary>
+        /// Read-only text in the form "city/state", built from Tom_Desc_Cidade and Tom_Sigla_Uf.
+        /// The linked Tom_Cidade is not consulted.
+        /// </summary>
+        public virtual string Descricao_Tom_Municipio
+        {
+            get
+            {
+                return JuntarTextos(Tom_Desc_Cidade, "/", Tom_Sigla_Uf);
+            }
+        }
         /// <summary>
         /// Unlike the city and state codes, the country IBGE code is a string.
         /// </summary>
@@ -190,5 +215,20 @@
         /// </summary>
         public virtual Enumerados.SituacaoTransmissaoNFSe Situacao_Transmissao_Nota { get; set; }
         public virtual int? Id_GRS_NFSe { get; set; }
+
+        /// <summary>
+        /// Joins two texts, trimmed, with the separator between them only when both have content.
+        /// Null counts as blank, and two blank texts give an empty string.
+        /// </summary>
+        private static string JuntarTextos(string inicio, string separador, string fim)
+        {
+            string parteInicial = (inicio ?? "").Trim();
+            string parteFinal = (fim ?? "").Trim();
+
+            if (parteInicial == "" || parteFinal == "")
+                return parteInicial + parteFinal;
+
+            return parteInicial + separador + parteFinal;
+        }
     }
 }
